Building the outbound pallet chart gets disproportionately expensive as goods and periods grow. For every goods label and every date on the axis, the whole query result is searched again, and each search rebuilds the labelled rows from scratch. A month by day, split by goods name, multiplies labels by periods by rows. Make the cost of shaping follow the number of rows plus the number of dates, and have the label wording decided once instead of in every period case. The charted series, their order, names and values must stay exactly as they are today.

The query itself is cheap in shape: it is grouped by period, and by goods name when isGroup is set, so the database returns one row per combination. The cost sits in what happens afterwards. For each row the loop asks whether xBarData already has a series of that name, and for each new label it walks xDates and filters the whole of outboundCounts for that label and that period.

That alone makes the work grow with labels times periods times rows. It is made worse by outboundCounts being a deferred LINQ Select in all six cases. Nothing stores the labelled rows, so every enumeration runs the projection again, allocating a new anonymous object per row and, in the per-goods cases, interpolating the label string again.

The inner body also enumerates more than once per slot. items.Count() reads everything, then items.First() is called once for the null check and once more for the conversion. Each of those restarts the filter from the first row. The member accesses go through dynamic as well, so each comparison carries binder overhead on top of the repeated string building.

A small example shows it. Take xDates [2022-12-01, 2022-12-02] with isGroup true and three rows in this order: 2022-12-01 for A with 4, 2022-12-02 for A with 1, 2022-12-02 for B with 3. The present lines return A with Data [4, 1] and B with [0, 3]. To get there they project 3 rows for the outer loop, 12 for the four Count calls and 12 more for the First calls, 27 projections for three rows.

With a single pass the same input gives the same two series in the same order, and each of the three rows is read once. The first row creates A and writes 4 at position 0, the second finds A and writes 1 at position 1, the third creates B and writes 3 at position 1. B keeps 0 at position 0 because a new int array starts at zero. On a 30-day axis with 50 goods and a row for every pair, the Count calls alone read 1500 times 1500 rows today, against 1500 rows in total afterwards.

The smallest remedy would be a ToList after each projection. That stops the repeated label building but leaves the search for every slot, so the growth stays the same. I prefer to turn the loop round: instead of asking, for each slot, which row belongs there, I ask, for each row, which slot it belongs in. That needs a way from a period to its positions in xDates and a way from a label to its series.

For the positions I use ToLookup rather than a dictionary. Today a period that appears twice in xDates fills both slots, because each index is searched independently. A dictionary built from xDates would throw on the repeated key. A lookup keeps both indexes, and it returns an empty sequence for a period that is not on the axis, which matches today's behaviour of dropping such a row from Data while still creating its series.

The series dictionary only replaces the linear name check. xBarData stays as the ordered list, and a series is appended at the moment its label is first met, so the order remains the order of first appearance. The callers cast the returned object to List<RecordStatisticsData>, so the method must keep returning exactly that list and not the dictionary's values.

One subtle case needs care. A null goods name and an empty one are separate groups in the query but produce the same label, since interpolating null yields nothing before 出库托盘数. If both have a row for 2022-12-01, with 2 first and 5 second, First picks 2 today and the 5 is ignored. A plain single pass would overwrite 2 with 5. I keep a set of label and period pairs already placed, so the first row still decides. Summing them may well be more sensible, but that changes a charted number and deserves its own decision.

The order of the two checks matters too. The pair has to be recorded before the value is tested for null, because today a null count on the first matching row leaves the slot at 0 even if a later row has a number. The conversion also stays inside the walk over positions, so a count too large for int throws only when its period is on the axis, as now.

Once labelling happens per row in the loop, the second projection in the six cases has no purpose. All it does is copy name and value and add the type text. The label depends only on isGroup and the goods name, so a single conditional expression covers every case. The database selections themselves keep their columns and counts untouched, and I leave the switches in place, because each one names a different column inside the query expression and merging them would mean building expressions by hand.

Assigning the awaited result straight to outboundCounts relies on it being a sequence of reference-type rows, so that it converts to IEnumerable<dynamic>. The selections create anonymous objects and the result already feeds a LINQ Select, so this probably holds, and the compiler will settle it. Reading row.name into a string is no stricter than today: the present comparison against an xDates entry already needs a string at run time.

An unsupported statisticsType still leaves outboundCounts null and fails at the foreach, as it does now; I am not widening the task to that. Comments do need attention, though. The header says the query yields rows carrying a label, which stops being true, and the remarks on the fixed text and on the goods prefix belong next to the expression that now builds the label. The note about repeated searching goes away together with the searching.

A test should pin the output rather than the speed. The A and B example covers order, alignment and the zero for a missing period. Beyond that I would want a row whose period is off the axis, which yields a series of zeros, an axis with a repeated period, which fills both positions, and a null and an empty goods name sharing a period, where the first count stays. The ungrouped path needs one case, expecting a single series named 出库托盘数, and an empty result should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Counts outbound records (ApplyOut or PalletOut) in V_RECORD per day, week or month, optionally
  * per goods name, and shapes the counts into chart series keyed by label and aligned to xDates.
- * One grouped query yields (period, label, count) rows. The loop then builds one
+ * One grouped query yields (period, count) rows, plus the goods name when split by goods. A
+ * single pass then labels each row and places its count, building one
  * RecordStatisticsData per distinct label, with Data holding one count per xDates entry and 0
  * where a period has no row. The list is returned typed as object, so RecordStatistics in
  * RecordService.cs casts it back to List<RecordStatisticsData>. Unlike the quantity variants, it
@@ -54,96 +55,67 @@
             if (!isGroup) {
                 switch (statisticsType) {
                     case "day":
-                        // Counting the period column counts every row in the group; the label is
-                        // the fixed outbound-pallet text.
-                        outboundCounts = (await schema.Select(r => new { name = r.BEGIN_DATE, value = Function.Count(r.BEGIN_DATE) })).Select(r => {
-                            return new {
-                                name = r.name,
-                                type = "出库托盘数",
-                                value = r.value
-                            };
-                        });
+                        // Counting the period column counts every row in the group.
+                        outboundCounts = await schema.Select(r => new { name = r.BEGIN_DATE, value = Function.Count(r.BEGIN_DATE) });
                         break;
 
                     case "week":
-                        outboundCounts = (await schema.Select(r => new { name = r.BEGIN_WEEK, value = Function.Count(r.BEGIN_WEEK) })).Select(r => {
-                            return new {
-                                name = r.name,
-                                type = "出库托盘数",
-                                value = r.value
-                            };
-                        });
+                        outboundCounts = await schema.Select(r => new { name = r.BEGIN_WEEK, value = Function.Count(r.BEGIN_WEEK) });
                         break;
 
                     case "month":
-                        outboundCounts = (await schema.Select(r => new { name = r.BEGIN_MONTH, value = Function.Count(r.BEGIN_MONTH) })).Select(r => {
-                            return new {
-                                name = r.name,
-                                type = "出库托盘数",
-                                value = r.value
-                            };
-                        });
+                        outboundCounts = await schema.Select(r => new { name = r.BEGIN_MONTH, value = Function.Count(r.BEGIN_MONTH) });
                         break;
                 }
             } else {
                 switch (statisticsType) {
                     case "day":
-                        // Per-goods labels put the goods name in front of the same suffix, so each
-                        // goods item becomes its own series.
-                        outboundCounts = (await schema.Select(r => new { name = r.BEGIN_DATE, GOODS_NAME = r.GOODS_NAME, value = Function.Count(r.BEGIN_DATE) })).Select(r => {
-                            return new {
-                                name = r.name,
-                                type = $"{r.GOODS_NAME}出库托盘数",
-                                value = r.value
-                            };
-                        });
+                        outboundCounts = await schema.Select(r => new { name = r.BEGIN_DATE, GOODS_NAME = r.GOODS_NAME, value = Function.Count(r.BEGIN_DATE) });
                         break;
 
                     case "week":
-                        outboundCounts = (await schema.Select(r => new { name = r.BEGIN_WEEK, GOODS_NAME = r.GOODS_NAME, value = Function.Count(r.BEGIN_WEEK) })).Select(r => {
-                            return new {
-                                name = r.name,
-                                type = $"{r.GOODS_NAME}出库托盘数",
-                                value = r.value
-                            };
-                        });
+                        outboundCounts = await schema.Select(r => new { name = r.BEGIN_WEEK, GOODS_NAME = r.GOODS_NAME, value = Function.Count(r.BEGIN_WEEK) });
                         break;
 
                     case "month":
-                        outboundCounts = (await schema.Select(r => new { name = r.BEGIN_MONTH, GOODS_NAME = r.GOODS_NAME, value = Function.Count(r.BEGIN_MONTH) })).Select(r => {
-                            return new {
-                                name = r.name,
-                                type = $"{r.GOODS_NAME}出库托盘数",
-                                value = r.value
-                            };
-                        });
+                        outboundCounts = await schema.Select(r => new { name = r.BEGIN_MONTH, GOODS_NAME = r.GOODS_NAME, value = Function.Count(r.BEGIN_MONTH) });
                         break;
                 }
             }
 
             List<RecordStatisticsData> xBarData = new();
-            // Each label's series is built once, on its first row. For every xDates slot the whole
-            // result is searched again for that label and period, so the work grows with labels ×
-            // periods × rows.
-            foreach (var n in outboundCounts) {
-                if (xBarData.Where(r => r.Name == n.type).Count() == 0) {
-                    RecordStatisticsData item = new() {
-                        Name = n.type,
+            // Positions of each period in xDates; a period listed twice keeps both positions.
+            ILookup<string, int> slotsByPeriod = xDates
+                .Select((period, index) => new { period, index })
+                .ToLookup(x => x.period, x => x.index);
+            Dictionary<string, RecordStatisticsData> seriesByLabel = new();
+            HashSet<(string label, string period)> placed = new();
+
+            // Each row is read once. Series keep the order in which their labels first appear.
+            foreach (var row in outboundCounts) {
+                string period = row.name;
+                // Per-goods labels put the goods name in front of the fixed outbound-pallet text,
+                // so each goods item becomes its own series.
+                string label = isGroup ? $"{row.GOODS_NAME}出库托盘数" : "出库托盘数";
+
+                if (!seriesByLabel.TryGetValue(label, out RecordStatisticsData item)) {
+                    item = new() {
+                        Name = label,
                         Data = new int[xDates.Count]
                     };
+                    seriesByLabel.Add(label, item);
+                    xBarData.Add(item);
+                }
+
+                // Null and empty goods names share a label, so only the first row per label and
+                // period counts. A null count leaves the slot at 0.
+                if (placed.Add((label, period)) && row.value != null) {
                     // Example: xDates [a, b] with rows (a, 4) and (b, 1) for one label gives Data
-                    // [4, 1]; a row for a period not in xDates is dropped.
-                    for (int i = 0; i < xDates.Count; i++) {
-                        IEnumerable<dynamic> items = outboundCounts.Where(r => r.type == n.type && r.name == xDates[i]);
-                        if (items.Count() > 0) {
-                            // Null counts leave the slot at 0, and Convert.ToInt32 throws
-                            // OverflowException on a count beyond int range.
-                            if (items.First().value != null) {
-                                item.Data[i] = Convert.ToInt32(items.First().value);
-                            }
-                        }
+                    // [4, 1]; a period not in xDates has no slot, so its count is dropped.
+                    foreach (int i in slotsByPeriod[period]) {
+                        // Throws OverflowException on a count beyond int range.
+                        item.Data[i] = Convert.ToInt32(row.value);
                     }
-                    xBarData.Add(item);
                 }
             }
             return xBarData;
